The thought bubble does more work than it needs to while it is on screen. Every frame it re-reads the canvas size several times and rewrites its anchored position, even when the player and camera have not moved. A rewrite like that can mark the UI for rebuild for nothing. Each new thought also allocates an array of substrings just to count words for the hide timer. The bubble should only touch the UI when its position really changes and should time thoughts without creating garbage. On-screen placement and display durations must stay exactly as they are today.

The bubble repositions itself in `LateUpdate` on every frame it is active. `CalculateUIPosition` takes the player's world position and turns it into a viewport point with `m_camera.WorldToViewportPoint`. It scales that point by `m_CanvasRect.sizeDelta` and shifts it by half the canvas so the result is centred. It then adds `xOffset` and `yOffset` and assigns the result to `m_Rect.anchoredPosition`. This is the heavier of the two per-frame paths in the class, since `Update` also runs every frame. It has two avoidable costs. The first is small: the expression reads `m_CanvasRect.sizeDelta` four times, and each read is a property call into the engine that returns a fresh `Vector2`. The second matters more. The assignment to `anchoredPosition` happens every frame whatever the value is. On a RectTransform inside a canvas, setting the position can flag the element and its canvas for another layout and geometry pass. A player standing still behind a visible bubble therefore keeps paying for a UI rebuild that changes nothing.

I want the computation to stay exactly the same and the write to happen only when the result differs from what was last written. I will read the canvas size once into a local and keep the arithmetic in its current form, `x * w - w * 0.5f + offset`. I do not fold it into `(x - 0.5f) * w`. That would be algebraically equal, but float rounding could move the bubble by a fraction of a unit, and the placement should be bit-for-bit what it is now. Two private fields hold the cache: the last position written, and a flag saying whether that value is valid.

For the comparison I use exact component equality, not `Vector2 ==`. Unity's operator treats vectors closer than a small tolerance as equal. With that operator, a very slow drift could hold the bubble at a stale position until the drift grows past the tolerance. With exact equality, any real change is still written the same frame, so the visible behaviour is the same as today.

I also considered skipping `WorldToViewportPoint` itself when neither the player nor the camera has moved. I am not doing that. To detect movement I would have to read the player's position plus the camera's position, rotation and projection settings. That is at least as many engine calls as the projection it would save. `Transform.hasChanged` looks tempting, but it is a shared flag that other scripts may reset, so trusting it here would be fragile. Projecting every frame and writing only when needed gets the real saving without new failure modes.

The cache has to be invalidated at the right time. The object is deactivated in `EndHiding` and reactivated later, probably by the dialogue system before it calls `ThinkLoud`. While inactive, something else could move `m_Rect`, or the stored value could simply be stale. If the first frame after reactivation computed the same position as before and skipped the write, the bubble could sit in the wrong place. So `OnEnable`, which already runs on every activation to subscribe to `GameEvents.OnStateChanged`, also clears the valid flag. The first `LateUpdate` after activation then always writes. Resizing `m_Rect.sizeDelta` in `ThinkLoud` does not affect `anchoredPosition`, so the two overloads need no cache handling.

An example with an 800 by 600 canvas, the player at viewport (0.5, 0.5), `xOffset` 100 and `yOffset` 2: today every frame computes 0.5 · 800 − 400 + 100 = 100 and 0.5 · 600 − 300 + 2 = 2, and assigns (100, 2). After the change the first frame after enabling assigns (100, 2). Every following frame computes (100, 2) again, sees it matches the stored value, and returns without touching the RectTransform. When the player moves to viewport x 0.55, the new x is 0.55 · 800 − 400 + 100 = 140, which differs, so it is written that frame.

The second allocation happens once per thought, when the fade-in finishes and `ExitDialogue` calls `CalculateTimeToHide`. `m_text.text.Split(' ')` builds an array and one string per word only to read `.Length`. Dialogue can fire often during play, and this garbage feeds collector pauses. Without options, `Split` on a single char keeps empty entries, so its length is always the number of space characters plus one. Counting spaces in a plain loop and adding one gives the same number with no allocation. I also read `m_text.text` once into a local instead of calling the property inside the loop.

Checking the edge cases for the count: an empty string splits to one empty entry, length 1, and the loop gives 0 + 1 = 1. "a  b" with two spaces splits to "a", "", "b", length 3, and the loop gives 2 + 1 = 3. A leading or trailing space adds an empty entry in `Split` and one count in the loop, so they still agree. For "I should check the door", both give 5 words. At the default 200 words per minute that is (60 / 200) · 5 = 1.5 seconds. The comment about a 10-word thought staying 3 s remains true.

Nothing outside the class changes. `ThinkLoud` keeps both overloads and `ExitDialogue` stays public, so the dialogue system's call and the scene setup that wires `m_text`, `m_canvasGroup` and `m_paddingX` behave as before. No serialized field is added or renamed, so existing scene data loads unchanged. The new fields are private and not serialized.

A test should pin down three things. Repeated `LateUpdate` calls with a stationary player and camera leave `anchoredPosition` at the same value as today, and moving the player updates it in the same frame. Deactivating and reactivating the bubble forces a write on the next frame even when the computed position equals the stored one. The hide duration for strings with single spaces, repeated spaces, leading or trailing spaces and empty text matches what `Split(' ').Length` gave.

@@ -20,6 +20,11 @@
 	private bool m_waitingToHide;
 	private float m_timeToHide;
 	private float m_timePassed;
+
+	// Last value written to m_Rect.anchoredPosition. LateUpdate only writes again when the
+	// computed position differs, so a still player does not dirty the canvas every frame.
+	private Vector2 m_lastCanvasPosition;
+	private bool m_hasCanvasPosition;
 
 	[SerializeField] private float yOffset = 2;
 	[SerializeField] private float xOffset = 100;
@@ -45,13 +50,21 @@
 	private void CalculateUIPosition ()
 	{
 		Vector2 inViewportPosition = m_camera.WorldToViewportPoint(m_playerTransform.position);
+		Vector2 canvasSize = m_CanvasRect.sizeDelta;
  
  		// Viewport 0..1 is scaled by the canvas size and shifted by half of it, giving centred
  		// coordinates. Viewport x 0.5 on an 800-wide canvas gives 0, plus xOffset 100, so 100.
- 		Vector2 canvasPosition = new Vector2(inViewportPosition.x * m_CanvasRect.sizeDelta.x - m_CanvasRect.sizeDelta.x * 0.5f + xOffset,
-                                            inViewportPosition.y * m_CanvasRect.sizeDelta.y - m_CanvasRect.sizeDelta.y * 0.5f + yOffset);
+ 		Vector2 canvasPosition = new Vector2(inViewportPosition.x * canvasSize.x - canvasSize.x * 0.5f + xOffset,
+                                            inViewportPosition.y * canvasSize.y - canvasSize.y * 0.5f + yOffset);
+
+		// Exact comparison, so any real movement is still applied in the same frame.
+		if (m_hasCanvasPosition && canvasPosition.x == m_lastCanvasPosition.x && canvasPosition.y == m_lastCanvasPosition.y)
+			return;
+
         //now you can set the position of the ui element
         m_Rect.anchoredPosition = canvasPosition;
+		m_lastCanvasPosition = canvasPosition;
+		m_hasCanvasPosition = true;
 	}
 
 	private void IncreaseTime ()
@@ -99,7 +112,15 @@
 
 	private void CalculateTimeToHide ()
 	{
-		int totalWords = m_text.text.Split(' ').Length;
+		// Same count as splitting on ' ' (every space starts a new word, empty ones included),
+		// without allocating an array of substrings for each thought.
+		string text = m_text.text;
+		int totalWords = 1;
+		for (int i = 0; i < text.Length; i++)
+		{
+			if (text[i] == ' ')
+				totalWords++;
+		}
 
 		// At 200 words per minute each word takes 0.3 s, so a 10-word thought stays 3 s.
 		m_timeToHide = (60f / m_wordPerMinute) * totalWords;
@@ -129,6 +150,8 @@
 
 	void OnEnable()
 	{
+		// The rect may have moved while inactive, so the first LateUpdate always writes.
+		m_hasCanvasPosition = false;
 		GameEvents.OnStateChanged += HideThought;
 	}
 
